The title screen tests seed a save by hand in every case that needs one: they set the seconds and player name in PlayerPrefs and reload Title, and this is copied wherever a save is wanted. The save lifecycle is also only partly covered. Only one name is ever checked on the Continue button. Cancelling an erase is checked against the play time but not the name. Erasing is checked against the play time key only. Nothing shows that a game can begin after an erase, or that the erase holds when Title is loaded again. Seeding a save should be one call, and these gaps should be covered.

Two tests in this class need the title screen to see an existing save: BeginWithoutSaveThenContinueWithOne and EraseAsksThenDeletesTheSave. Both do it the same way. They call PlayerPrefs.SetInt("seconds", 10) and PlayerPrefs.SetString("playerName", "Ada"), then call Start("Title") so the scene reloads and reads the prefs. The erase test also sets musicLevel to 0 before the reload. The header comment says this is how a save is made visible to the title. Because the steps are copied by hand, any new save-based case would copy them a third time.

I want a single instance helper that takes a name and a play time in seconds, writes both prefs, and reloads Title. It has to be an instance method, not static like Banner, because Start is called from the instance test methods and is probably a member of the Play base class. The erase test still sets musicLevel itself before calling the helper. That keeps its point clear: an explicit 0 is later replaced by the default volume of 1. Folding music into the helper would hide that, and it would give the helper a parameter only one case uses.

I considered adding optional parameters for the other prefs, or a dictionary of extra keys. I rejected both. Only the name and the seconds decide whether the title treats the game as saved, and only those two are read back as a save. A helper with just those two arguments says exactly what "having a save" means in these tests.

With the helper in place, coverage can widen cheaply. Only the name "Ada" ever reaches the Continue button, so a hard-coded label would pass every current check. A Theory with two rows fixes that. One row is ("Ada", 10), as today. The other is ("Zoe", 3725), which reuses the play time from the StringifyTimePlayed case. For the second row, the current code has no test at all. The new case requires Show() to contain "Canvas/Continue/SubText: Zoe" and "[Canvas/Erase]", and to lack "[Canvas/Begin]". The check uses string concatenation with the parameter, so each row checks its own name and not a fixed string.

The erase test can be tightened in two places. After CancelErase it only checks that seconds is still 10. The name is just as much part of the save, so I also assert that GetString("playerName") still returns "Ada". After Erase it checks that GetInt("seconds", -1) returns the fallback -1, meaning the key is gone. The name should be gone too. The same test already shows that musicLevel is reset after the erase, so Erase probably clears all prefs rather than picking keys one by one. I check the name with a non-empty fallback: GetString("playerName", "none") must return "none". That avoids depending on what an empty default would mean.

The cancel assertion sits right after the existing comment, "Cancelling leaves the seeded save in place." That comment stays true and now covers both keys, so it needs no rewording. The comment before the reload in the first test, "Reloading Title makes it read the prefs seeded just above.", would be stale once the seeding moves into the helper. So I put that explanation in the helper's own doc comment and shorten the call site to a single line.

The last new case follows the full path a player would take: start with a save, erase it, and begin a new game. After OpenErase and Erase, the existing test shows "[Canvas/Begin]" again. What nobody checks is whether that Begin actually works, and whether the erase survives a reload of Title. The new fact does the following steps in order:
- Seed "Ada" with 10 seconds, then press OpenErase and Erase.
- Call Start("Title") again and assert that Begin is present and "[Canvas/Continue]" is absent.
- Call Play on the TitleHandler component, the same way the first test does.
- Expect "Canvas/Loading: Loading...", run one frame, and expect EngineLoop.sceneName to be "Game".

These are the same assertions the first test makes for a fresh start, so they should hold if erasing really returns the game to a clean state.

One edge is test isolation. The first test assumes there is no save at the start. So each test probably starts with empty prefs, and the Theory rows will not see each other's names. If that were not so, the existing tests would already fail in some orders. I add no clearing of my own.

Another edge is the order of prefs inside the erase test. musicLevel must be written before the helper runs, because the helper calls Start and the title reads the volume when it loads. The existing assertion that the AudioSource volume is 0f, placed right after the seeding, guards this. Moving the musicLevel call after the helper would break that check, which is what I want it to do.

Nothing changes for the credits test or the time formatting test. No existing assertion is dropped or loosened. Each replaced seeding sequence writes the same two keys with the same values and then calls Start("Title") exactly as before. The only new API used is xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -14,6 +14,17 @@
     /// The tests below treat y below 1 as the banner shown and y above 149 as the banner gone.
     /// </summary>
     static Vector2 Banner() => GameObject.Find("Messager").GetComponent<RectTransform>().anchoredPosition;
+
+    /// <summary>
+    /// Seeds a save under the given name and play time, then reloads Title so it reads the prefs
+    /// and shows the save.
+    /// </summary>
+    void StartWithSave(string name, int seconds)
+    {
+        PlayerPrefs.SetInt("seconds", seconds);
+        PlayerPrefs.SetString("playerName", name);
+        Start("Title");
+    }
 
     [Fact]
     public void StringifyTimePlayedSplitsHoursMinutesSeconds()
@@ -35,10 +46,7 @@
         Run("frames 1");
         Assert.Equal("Game", EngineLoop.sceneName);
 
-        PlayerPrefs.SetInt("seconds", 10);
-        PlayerPrefs.SetString("playerName", "Ada");
-        // Reloading Title makes it read the prefs seeded just above.
-        Start("Title");
+        StartWithSave("Ada", 10);
         title = Show();
         Assert.DoesNotContain("[Canvas/Begin]", title);
         Assert.Contains("Canvas/Continue/SubText: Ada", title);
@@ -48,10 +56,8 @@
     [Fact]
     public void EraseAsksThenDeletesTheSave()
     {
-        PlayerPrefs.SetInt("seconds", 10);
-        PlayerPrefs.SetString("playerName", "Ada");
         PlayerPrefs.SetInt("musicLevel", 0);
-        Start("Title");
+        StartWithSave("Ada", 10);
         Assert.Equal(0f, GameObject.Find("TitleHandler").GetComponent<AudioSource>().volume);
         Run("press TitleHandler.OpenErase");
         Assert.Contains("Canvas/SureBox/EraseTitle: Ada", Show());
@@ -59,6 +65,7 @@
         Assert.Contains("Messager/Text: Phew that was close", Show());
         // Cancelling leaves the seeded save in place.
         Assert.Equal(10, PlayerPrefs.GetInt("seconds"));
+        Assert.Equal("Ada", PlayerPrefs.GetString("playerName"));
 
         Run("press TitleHandler.OpenErase", "press TitleHandler.Erase");
         string title = Show();
@@ -67,6 +74,7 @@
         Assert.DoesNotContain("SureBox", title);
         // The -1 fallback is returned only if the key was deleted.
         Assert.Equal(-1, PlayerPrefs.GetInt("seconds", -1));
+        Assert.Equal("none", PlayerPrefs.GetString("playerName", "none"));
         // Once the save is gone, no visible button is bound to OpenErase, so Run reports this
         // message.
         Assert.Equal("no button calls TitleHandler.OpenErase", Run("press TitleHandler.OpenErase"));
@@ -101,4 +109,32 @@
         Assert.DoesNotContain("CreditsBox", Show());
         Assert.Contains("[Canvas/Begin]", Show());
     }
+
+    [Theory]
+    [InlineData("Ada", 10)]
+    [InlineData("Zoe", 3725)]
+    public void ContinueShowsTheSavedName(string name, int seconds)
+    {
+        StartWithSave(name, seconds);
+        string title = Show();
+        Assert.DoesNotContain("[Canvas/Begin]", title);
+        Assert.Contains("Canvas/Continue/SubText: " + name, title);
+        Assert.Contains("[Canvas/Erase]", title);
+    }
+
+    [Fact]
+    public void BeginAfterEraseStartsTheGame()
+    {
+        StartWithSave("Ada", 10);
+        Run("press TitleHandler.OpenErase", "press TitleHandler.Erase");
+        // Reloading Title shows the erase was stored, not just reflected on screen.
+        Start("Title");
+        string title = Show();
+        Assert.Contains("[Canvas/Begin]", title);
+        Assert.DoesNotContain("[Canvas/Continue]", title);
+        GameObject.Find("TitleHandler").GetComponent<TitleHandler>().Play();
+        Assert.Contains("Canvas/Loading: Loading...", Show());
+        Run("frames 1");
+        Assert.Equal("Game", EngineLoop.sceneName);
+    }
 }
